Cash payments are often entered a day or more after the money changes hands, but the cash daybook always books an invoice on the moment of entry. Let callers state the booking date for outgoing and incoming invoices, so payments land in the right period. Entry without a date should work as now.

Both WriteInvoice methods fill InputDate and BookingDate from System.DateTime.Now, so a cash line can never say that the payment happened on one day and was typed in on another. The model clearly wants that distinction, since it keeps two separate properties. It also matters beyond the daybook: DebitCashBookingLine hands its BookingDate to the ledger account's WriteDebit alongside a separate DateTime.Now, so a wrong booking date carries over into the ledger. The credit line probably does the same, though that has to be checked.

I want a second form of each method that takes the booking date, with the existing single-argument form calling it with the current time. Letting the caller correct BookingDate afterwards is a poor alternative: the method returns nothing, and by then the line has probably already been posted with the wrong date. An optional parameter on the existing signature would stop it matching a single-argument interface member, which IPaymentDaybook probably declares. Keeping that signature leaves present callers alone, and one body per invoice kind avoids a second copy of the line setup.

Take an outgoing invoice paid in cash on 30 June and entered on 2 July at 09:00. At present both InputDate and BookingDate come out as 2 July, about 09:00. With 30 June passed in, BookingDate is 30 June while InputDate stays 2 July. If no date is passed, both still come out as 2 July. An incoming invoice behaves the same way, only on a line of type Credit.

The date is stored exactly as given, including its time part, and I add no rule against future dates or closed periods, because nothing here defines one. Code that holds the daybook only through its interface will probably not reach the dated form until that interface offers it. Tests should pin down, for both invoice kinds, that a past date ends up in BookingDate, that InputDate remains the moment of entry, and that the undated call still gives the current time for both.

@@ -28,11 +28,19 @@
         /// </summary>
         public virtual void WriteInvoice(OutgoingInvoice invoice)
         {
+            WriteInvoice(invoice, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Books an outgoing invoice on the date it was paid; InputDate stays the moment of entry.
+        /// </summary>
+        public virtual void WriteInvoice(OutgoingInvoice invoice, System.DateTime bookingDate)
+        {
             var line = new DebitCashBookingLine();
             line.Invoice = invoice;
             line.Type = BookingLineType.Debit;
             line.InputDate = System.DateTime.Now;
-            line.BookingDate = System.DateTime.Now;
+            line.BookingDate = bookingDate;
             line.Daybook = this;            
             // The line is saved, then added to Bookings, then flushed, in the same order as in
             // BankDaybook.
@@ -46,11 +54,19 @@
         /// </summary>
         public virtual void WriteInvoice(IncomingInvoice invoice)
         {
+            WriteInvoice(invoice, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Books an incoming invoice on the date it was paid; InputDate stays the moment of entry.
+        /// </summary>
+        public virtual void WriteInvoice(IncomingInvoice invoice, System.DateTime bookingDate)
+        {
             var line = new CreditCashBookingLine();
             line.Invoice = invoice;
             line.Type = BookingLineType.Credit;
             line.InputDate = System.DateTime.Now;
-            line.BookingDate = System.DateTime.Now;
+            line.BookingDate = bookingDate;
             line.Daybook = this;
             EntityHelper.Save(line);
             Bookings.Add(line);
